The helpers that flatten a cooking item always return the item itself followed by the chosen modifiers, typed as plain order item models. Code that needs just the modifiers, whether all, only the separate ones or only the dependent ones, has to drop the first element and cast the rest back. That is easy to get wrong and hides the intent. Please let callers ask for the modifiers alone, with their proper modifier type, for products and compounds, in the order used today. The existing helpers must keep returning exactly what they return now.

The three existing methods, WithAllChildren, WithSeparates and WithDependents, all hand a predicate to WithChildren, and what comes back is an IEnumerable of IKitchenOrderItemModel with the item in front. That suits a consumer that renders the item and its modifiers as one list. It does not suit one that only cares about the modifiers, for example to count the separate ones or to read IsSeparate on each, because the element type has been widened to cover both the item and its modifiers.

The cause is in the iterator. The statement that yields the product and the statement that yields the compound sit in the same body as the loops that walk the modifiers, so there is no way to reach the loops without also receiving the item. The filter already works on IKitchenOrderItemModifierModel, so the narrower type is known inside the method and is lost only at its return type.

Take a product with two modifiers, "no onion" with IsSeparate false and "side sauce" with IsSeparate true. Today WithSeparates gives the product and then "side sauce", two elements of type IKitchenOrderItemModel. To get at the sauce as a modifier, a caller has to write something like Skip(1) followed by a Cast. The new GetSeparateModifiers gives one element, "side sauce", already typed as IKitchenOrderItemModifierModel, while WithSeparates still gives the same two. If neither modifier were separate, WithSeparates would give just the product, and GetSeparateModifiers would give an empty sequence, so an Any() on it finally means what it says.

I could have built the new methods on top of the old ones, by skipping the first element and casting. That would be shorter, but it would bake the position of the item into a second place and turn a compile-time type into a runtime cast. Going the other way is cleaner: the walk over modifiers becomes its own iterator, FilterModifiers, and WithChildren yields the item and then delegates to it. The knowledge of where modifiers live then exists once, and both families of methods share it.

I also considered a single public method taking a predicate. The class exposes the separate and dependent distinction through named methods and keeps its predicate-taking helper private, so I follow that shape: GetAllModifiers, GetSeparateModifiers and GetDependentModifiers sit beside their With counterparts and use the same conditions. The price is that each predicate is written twice, which I accept because each is a trivial lambda and the pairs sit next to each other.

The delicate part is an item that is neither a product nor a compound. At present the cast to IKitchenOrderItemCompoundModel happens before anything is yielded, so such an item throws InvalidCastException on first enumeration. If WithChildren simply yielded cookingItem and left the type test to the shared iterator, the caller would receive one element and only then the exception. So WithChildren keeps its own test: it yields the product if there is one, and otherwise yields the result of the compound cast. The type test therefore runs twice for the With methods, which costs next to nothing. FilterModifiers performs the same cast, so the Get methods fail with the same exception on their first step.

Laziness needs the same care. WithChildren reaches FilterModifiers only after the item has been yielded, and FilterModifiers is itself an iterator, so a consumer that takes just the first element still never touches the modifier collections. The Get methods are lazy too, but their null check on cookingItem must fire at the call, so each public method checks eagerly and then returns the iterator, as its neighbour does. FilterModifiers has no checks of its own, because both routes into it have validated the item already and pass a predicate that is not null; a short comment says so.

Compounds get their ordering from the loops that now belong to FilterModifiers: common modifiers first, then those of the primary component, then those of the secondary component when there is one. With a common "extra crispy", a primary "no cheese" and no secondary component, none of them separate, WithDependents gives the compound, "extra crispy", "no cheese", and GetDependentModifiers gives the last two in that order. The only thing that leaves that stretch of code is the yield of the compound itself, since the item now comes from WithChildren.

The comments have to follow. The header describes three public methods that always put the item first, which would be false once there are six, so it should describe both families and say that their modifier order matches. The remark about the cast belongs to WithChildren still, and the shared iterator needs its own version of it.

Tests should pin each Get method against its With counterpart: for a product and for a compound, with and without a secondary component, the With result should equal the item followed by the Get result. Beyond that, a null item should throw ArgumentNullException at the call without enumeration, and an item of some other type should throw InvalidCastException on the first step of both families, before any element arrives. A product without matching modifiers should give an empty sequence from the Get methods.

@@ -1,8 +1,9 @@
 /*
- * Enumerates a cooking item together with its modifiers, chosen by whether each modifier is
- * separate. The three public methods differ only in the predicate they pass to the private
- * WithChildren iterator: all modifiers, only separate ones, or only non-separate ones. The item
- * itself comes first, followed by its modifiers.
+ * Enumerates a cooking item together with its modifiers, or the modifiers alone, chosen by whether
+ * each modifier is separate. Both families of public methods come in three variants that differ
+ * only in the predicate: all modifiers, only separate ones, or only non-separate ones. The With
+ * methods yield the item itself first, followed by its modifiers. The Get methods yield only the
+ * modifiers, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             return cookingItem.WithChildren(modifier => true);
         }
 
+        public static IEnumerable<IKitchenOrderItemModifierModel> GetAllModifiers(this IKitchenOrderItemCookingModel cookingItem)
+        {
+            if (cookingItem == null)
+            {
+                throw new ArgumentNullException(nameof(cookingItem));
+            }
+
+            return FilterModifiers(cookingItem, modifier => true);
+        }
+
         public static IEnumerable<IKitchenOrderItemModel> WithSeparates(this IKitchenOrderItemCookingModel cookingItem)
         {
             if (cookingItem == null)
@@ -35,6 +46,16 @@
             return cookingItem.WithChildren(modifier => modifier.IsSeparate);
         }
 
+        public static IEnumerable<IKitchenOrderItemModifierModel> GetSeparateModifiers(this IKitchenOrderItemCookingModel cookingItem)
+        {
+            if (cookingItem == null)
+            {
+                throw new ArgumentNullException(nameof(cookingItem));
+            }
+
+            return FilterModifiers(cookingItem, modifier => modifier.IsSeparate);
+        }
+
         public static IEnumerable<IKitchenOrderItemModel> WithDependents(this IKitchenOrderItemCookingModel cookingItem)
         {
             if (cookingItem == null)
@@ -43,6 +64,16 @@
             }
 
             return cookingItem.WithChildren(modifier => !modifier.IsSeparate);
+        }
+
+        public static IEnumerable<IKitchenOrderItemModifierModel> GetDependentModifiers(this IKitchenOrderItemCookingModel cookingItem)
+        {
+            if (cookingItem == null)
+            {
+                throw new ArgumentNullException(nameof(cookingItem));
+            }
+
+            return FilterModifiers(cookingItem, modifier => !modifier.IsSeparate);
         }
 
         private static IEnumerable<IKitchenOrderItemModel> WithChildren(
@@ -58,12 +89,33 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            // A product yields only its own modifiers. Any other item is cast to a compound, so a
+            // Any item that is not a product is cast to a compound before anything is yielded, so a
             // cooking item of another type throws InvalidCastException on first enumeration.
             var product = cookingItem as IKitchenOrderItemProductModel;
             if (product != null)
             {
                 yield return product;
+            }
+            else
+            {
+                yield return (IKitchenOrderItemCompoundModel)cookingItem;
+            }
+
+            foreach (var modifier in FilterModifiers(cookingItem, filter))
+            {
+                yield return modifier;
+            }
+        }
+
+        // The arguments are checked by the callers. A product yields only its own modifiers. Any
+        // other item is cast to a compound, which throws InvalidCastException as in WithChildren.
+        private static IEnumerable<IKitchenOrderItemModifierModel> FilterModifiers(
+            IKitchenOrderItemCookingModel cookingItem,
+            Func<IKitchenOrderItemModifierModel, bool> filter)
+        {
+            var product = cookingItem as IKitchenOrderItemProductModel;
+            if (product != null)
+            {
                 foreach (var modifier in product.Modifiers.Where(filter))
                 {
                     yield return modifier;
@@ -72,7 +124,6 @@
             }
 
             var compound = (IKitchenOrderItemCompoundModel)cookingItem;
-            yield return compound;
             // Compound order is common modifiers, then primary component modifiers, then secondary
             // component modifiers. The secondary component may be null, and it is then skipped.
             foreach (var modifier in compound.CommonModifiers.Where(filter))
